Animated voxel cubes can only travel in a straight line from their start to their end position. A cube that should look tossed, hop over its neighbours or jump up and land where it began cannot be shown, because the launch call offers nothing but the two end points. Let whoever launches a cube optionally say how far, and in which direction, its path bows away from the straight line at the halfway point. The cube must still start and end exactly where asked, in the same time, and existing launches must move exactly as they do today.

A launch today takes a type, two positions, two scales and a transition time, and nothing about the route between the positions. On each update the code forms strength as Time divided by TansitionTime and sets Position to the start plus that fraction of the difference between end and start. The result is always a point on the line through the two ends. If the start and the end are equal the difference is zero, so the cube stands still however long the transition lasts; a hop on the spot cannot be expressed at all.

What is missing is one more piece of data per cube and one more term in the position. A parabola suits this: four times strength times one minus strength is 0 at strength 0, 1 at strength 0.5 and 0 again at strength 1. Multiplying an offset by that factor and adding it to the straight-line position leaves both ends where the caller put them and makes the offset mean something easy to explain, namely the displacement from the line at the midpoint.

I considered a plain height along a fixed up axis, which is shorter to pass. It would make this class decide which way is up, and it would rule out sideways curves for cubes that move vertically. A Vector3 costs the caller little and avoids both. A middle control point in world coordinates would also work, but then every caller has to compute the midpoint first just to say how much bend it wants. Launching two cubes in sequence to fake a bend would need timing from outside and would still show a corner.

Take a start of (0, 0, 0), an end of (4, 0, 0), a transition time of 0.5 and an elapsed time of 0.2. Strength is 0.4, and the present blend gives (1.6, 0, 0). With an offset of (0, 2, 0) the factor is 4 × 0.4 × 0.6 = 0.96, so the cube is lifted by 1.92 and sits at (1.6, 1.92, 0). At 0.25 seconds it is at (2, 2, 0), the full offset. For a hop with both ends at (3, 5, 3) and the same offset, the present code gives (3, 5, 3) all the way, while the new one gives (3, 7, 3) halfway through.

Existing launches are probably spread over other parts of the program, so the six-argument LaunchCube keeps its signature and passes a zero offset on to a new overload that takes the offset last. I prefer that to a default value on the parameter, because the old method then still exists for code that is already built against it.

The launch code works on a cube that may come from the pool, so the offset has to be assigned on every launch and not only when one is supplied. Otherwise a straight launch could inherit the bend of whichever cube used the object before. Routing both overloads through the same assignments settles this, since the straight one writes Vector3.Zero.

In the update I apply the bend only when the offset is not zero. For ordinary times adding a zero vector would be harmless, but with a transition time of 0 strength is not a finite number, and multiplying it by zero would put NaN into components that do not have it today. Skipping the term keeps straight cubes on precisely the arithmetic they have now. Scale stays outside all this: it keeps its linear blend, and strength itself is computed as before.

A test should pin down four things: a straight launch yields the same position as before at a few times, an arced one reaches the full offset at half the transition time, its offset approaches zero near both ends, and a straight launch that reuses an object from an arced one shows no bend. The hop with equal ends is worth its own case, since it is the one that the line alone can never produce.

@@ -1,5 +1,6 @@
 /*
- * Animates voxel cubes that move and scale from a start to an end over a set time, then returns
+ * Animates voxel cubes that move and scale from a start to an end over a set time, either in a
+ * straight line or along an arc, then returns
  * them to a pool. LaunchCube reuses a pooled cube or makes a new one and adds it to the active
  * list. Update advances every active cube once per frame and sets RenderReady. RenderSet draws the
  * opaque cubes and RenderSetGlass draws the translucent ones, chosen by the same lookup table. All
@@ -18,6 +19,10 @@
     {
         Vector3 StartPosition, EndPosition;
         float StartScale, EndScale;
+        /// <summary>
+        /// Displacement from the straight path at the halfway point. Zero for a straight path.
+        /// </summary>
+        Vector3 ArcOffset;
 
         int vType;
         float Time, TansitionTime;
@@ -31,7 +36,23 @@
         /// </summary>
         static List<VoxelCube_Animate> _emptyList = new List<VoxelCube_Animate>();
 
+        /// <summary>
+        /// Launches a cube that moves in a straight line from startPosition to endPosition.
+        /// </summary>
         public static void LaunchCube(VoxelType vType, Vector3 startPosition, Vector3 endPosition, float startScale, float endScale, float transitionTime)
+        {
+            LaunchCube(vType, startPosition, endPosition, startScale, endScale, transitionTime, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Launches a cube that moves from startPosition to endPosition along an arc.
+        /// </summary>
+        /// <param name="arcOffset">
+        /// How far, and in which direction, the path is away from the straight line at the halfway
+        /// point. The start and end positions are not affected by it, and they may be equal, which
+        /// makes the cube hop on the spot.
+        /// </param>
+        public static void LaunchCube(VoxelType vType, Vector3 startPosition, Vector3 endPosition, float startScale, float endScale, float transitionTime, Vector3 arcOffset)
         {
             VoxelCube_Animate cube;
             lock (_animatedCubes)
@@ -49,6 +70,8 @@
 
             cube.StartPosition = startPosition;
             cube.EndPosition = endPosition;
+            // Always assigned, so a pooled cube does not keep the arc of its previous launch.
+            cube.ArcOffset = arcOffset;
             cube.StartScale = startScale;
             cube.EndScale = endScale;
             cube.TansitionTime = transitionTime;
@@ -96,6 +119,13 @@
                     // strength is 0.4, so the cube is 40 percent of the way from start to end.
                     float strength = a.Time / a.TansitionTime;
                     a.Position = ((a.EndPosition - a.StartPosition) * strength) + a.StartPosition;
+                    // The arc is a parabola on top of the straight path: its factor is 0 at both
+                    // ends and 1 halfway. At strength 0.4 it is 4 * 0.4 * 0.6 = 0.96.
+                    if (a.ArcOffset != Vector3.Zero)
+                    {
+                        float arcFactor = 4f * strength * (1f - strength);
+                        a.Position += a.ArcOffset * arcFactor;
+                    }
                     a.Scale = ((a.EndScale - a.StartScale) * strength) + a.StartScale;
                 }
                 RenderReady = _animatedCubes.Count != 0;
